In the high-blood service interface, the warning that all four delete calls share one signature is attached to the main-record delete alone. Anyone who looks up the flow, SOAP or valuation delete gets no hint, although a mix-up there compiles just as well and hits a different kind of record. Reads, writes and deletes also run together with nothing marking where one group ends. Please organise the declarations so that what holds for a group is stated for that group, and each delete says which record it targets. Names, signatures and order must stay as they are.

The interface is one flat list of declarations. The reads come first, then the inserts begin directly after m_lngGetHBEffecteValuate, and the deletes close the list. The one remark about deletes sits in the summary of m_lngHBDelRecord, yet it speaks of all four. A documentation comment belongs to the member below it, so m_lngHBDelRecordFlow, m_lngHBDelRecordSOAP and m_lngHBDelRecordEffecteValuate carry no text at all. A group rule is stored on one member of the group, and that is the awkwardness I want to remove.

The repetition here is in the signatures, so the tempting refactor is to pull the shared shape into base interfaces or fold the four deletes into one call with a kind argument. I decide against both. The interface carries a ComImport attribute naming a DLL and a service class, and callers obtain it through clsServiceProxyFactory.Create, so a proxy is probably built from the declared members. Members inherited from a base interface are not returned when reflection asks an interface type for its methods, so a split could break such a proxy at run time while everything still compiles. A single delete would need a matching method on the service class, which this interface cannot supply.

What I can simplify safely is the structure around the declarations. I divide the list into three regions, Reads, Inserts and updates, and Deletes, each opening with a short plain comment that states what the whole group has in common. For reads, that is the data coming back through the out parameter. For writes, it is that the record type ties a call to its kind while only the method name separates insert from update. For deletes, it is the existing warning, reworded only at its start and moved up to the group. Each delete then gets a one-line summary naming its own record kind.

Take a developer who wants to remove a flow row with ID "1001" and record date "2008-05-06". Today, if they type m_lngHBDelRecord instead of m_lngHBDelRecordFlow, the arguments fit and the main-record delete is called; looking up m_lngHBDelRecordFlow shows a bare signature. Afterwards the same slip still compiles, because I leave the signatures alone, but the lookup says that this method deletes a flow record and that the call looks the same for the other three kinds. The lookup on m_lngHBDelRecord names the main record instead of giving only the general remark.

The summaries need care in their wording. I say which record a delete is for and nothing about dependent rows, because whether removing a main record also affects its flow or SOAP rows is decided in the service and cannot be promised here. Callers in the community module use these methods without the trailing p_strHjalririaId, so how that value reaches the service still has to be checked; it is one more reason not to touch any parameter list.

Regions and comments produce no code, so the compiled interface stays the same and no caller has to change. A behavioural test has nothing new to pin down. The useful check is that the project builds and that the method names, parameter types and declaration order match what they are now. If XML documentation is generated, the output should contain a separate summary for each of the four deletes.

@@ -13,6 +13,10 @@
 	[ComImport("Ehr.ChronicDiseases.Svc.dll", "jalmeDor.Ehr.ChronicDiseases.Svc.clsHighBloodServ")]
 	public interface Inf_clsHighBloodServ
 	{
+		#region Reads
+
+		// Every read hands its data back through the out parameter at the end of the list.
+
 		long m_lngGetHBRecordDict(IPrincipal p_objPrincipal, string[] p_strKindArr, string p_strHjalririaId, out DataTable p_dtResult);
 
 		long m_lngGetHBRecordFlow(IPrincipal p_objPrincipal, string p_strId, string p_strHjalririaId, out DataTable p_dtResult);
@@ -26,6 +30,13 @@
 		long m_lngGetHBMainRecord(IPrincipal p_objPrincipal, string p_strId, string p_strHjalririaId, out clsHBMainRecord_VO p_objResult);
 
 		long m_lngGetHBEffecteValuate(IPrincipal p_objPrincipal, string p_strId, string p_strHjalririaId, out clsHBEffecteValuate_VO[] p_objResultArr);
+
+		#endregion
+
+		#region Inserts and updates
+
+		// The type of p_objRecord ties a call to its kind of record. Insert and update of one kind
+		// take the same parameters, so only the method name tells those two apart.
 
 		long m_lngHBInsertRecord(IPrincipal p_objPrincipal, clsHBMainRecord_VO p_objRecord, string p_strHjalririaId);
 
@@ -43,16 +54,33 @@
 
 		long m_lngHBUpdateEffecteValuate(IPrincipal p_objPrincipal, clsHBEffecteValuate_VO p_objRecord, string p_strHjalririaId);
 
+		#endregion
+
+		#region Deletes
+
+		// All four deletes share one exact signature, so swapping one method name for another
+		// still compiles and targets a different kind of record for the same ID and date.
+
 		/// <summary>
-		/// All four deletes share this exact signature, so swapping one method name for another
-		/// still compiles and targets a different kind of record for the same ID and date.
+		/// Deletes a main record. The call looks the same for the other three kinds.
 		/// </summary>
 		long m_lngHBDelRecord(IPrincipal p_objPrincipal, string p_strId, string p_strRecordDat, string p_strHjalririaId);
 
+		/// <summary>
+		/// Deletes a flow record. The call looks the same for the other three kinds.
+		/// </summary>
 		long m_lngHBDelRecordFlow(IPrincipal p_objPrincipal, string p_strId, string p_strRecordDat, string p_strHjalririaId);
 
+		/// <summary>
+		/// Deletes a SOAP record. The call looks the same for the other three kinds.
+		/// </summary>
 		long m_lngHBDelRecordSOAP(IPrincipal p_objPrincipal, string p_strId, string p_strRecordDat, string p_strHjalririaId);
 
+		/// <summary>
+		/// Deletes an effect valuation. The call looks the same for the other three kinds.
+		/// </summary>
 		long m_lngHBDelRecordEffecteValuate(IPrincipal p_objPrincipal, string p_strId, string p_strRecordDat, string p_strHjalririaId);
+
+		#endregion
 	}
 }
